A full reload on resume throws away the content view before anyone knows whether a new one can be built. If the owner's bounds are not usable at that moment, the screen has no content view at all until some later check finds good bounds. The view that was held should stay in place until it can really be replaced, and the full reload must not be forgotten meanwhile: the first check with usable bounds has to build the fresh view. While the replacement is outstanding, CheckForContentView should return the held view instead of null.

On ReloadType.Full, OnResume sets owner.ContentView to null and then calls CheckForContentView, relying on the null to force a new view. CheckForContentView, however, builds only when the owner's bounds pass IsSane. So the decision to discard is made in one method and the decision to build in another, and nothing ties them together. When the bounds fail the check, the discard has already happened, the build does not, and the owner is left holding nothing.

Resume is a likely moment for this, since an owner may well be resumed before its layout has settled. Take an owner that holds view A, with a full reload arriving while its bounds are 0 by 0, which I assume IsSane rejects. Under the present lines A is cleared, CheckForContentView reads null, the bounds fail, and ContentView stays null. If a later check sees 320 by 480, view B is built. Between those two points there is nothing in ContentView, although A was perfectly available.

The tempting small fix is to test the bounds in OnResume and clear only if they are sane. That keeps A on screen, but it loses the reload: the later check at 320 by 480 finds a non-null view and leaves it alone, so A stays for good. Building the new view first and swapping afterwards has the same hole when the bounds are bad, and it also means building a second tree into the owner while the first is still set, which I do not want to introduce without knowing how each owner reacts. The reload request has to be remembered somewhere.

These are extension methods on an interface, so there is no instance field to put it in, and adding a member to the interface would force every implementer to change. I use a ConditionalWeakTable from the standard library and key it by the view, not by the owner. What is out of date is that particular view. If an owner assigns a different view itself in the meantime, the new one carries no mark and is not thrown away by an old request. The weak key also means a view that is simply abandoned takes its mark with it, so there is no cleanup to arrange.

With that in place, OnResume only marks the held view, and CheckForContentView treats a marked view like a missing one. It reads the bounds, and only when they are sane does it remove the mark, set ContentView to null and create the replacement. In the example, the resume at 0 by 0 leaves A in ContentView with a mark, and the check at 320 by 480 drops A and builds B. If the resume itself already sees 320 by 480, A is cleared and B is built within the same call, as happens today.

I keep the explicit null assignment ahead of CreateContentView because a ContentView setter may detach the old view there, and today creation always starts with the property empty. If creation throws, ContentView is null and the next check tries again, which also matches the present outcome. Removing the mark before the drop covers the unlikely case that creation hands back the same instance, which would otherwise be rebuilt on every check. One order does change: the bounds are now read while the old view is still set. I expect GetBounds to describe the owner and not its content, but that should be checked in the implementers.

The visible difference for callers is the return value. After a full reload with bad bounds, CheckForContentView gives back the old view where it gives null now. A caller that takes a non-null result as proof of a fresh view would probably need a look. With no view held and bad bounds, null still comes back. The comments that describe the clearing in OnResume and the null result need to follow.

A test should use a fake owner with settable bounds. It should pin that a full reload with bad bounds keeps the same instance, that the next check with good bounds yields a new one exactly once, and that a further check returns that new one unchanged. Two full reloads in a row with bad bounds should still lead to a single rebuild, which is why I mark with GetOrCreateValue and not Add, since Add throws on an existing key. A last case should assign another view while the rebuild is outstanding and confirm it survives.

@@ -1,18 +1,30 @@
 /*
  * Extension methods that give a context-and-view owner a lazily built content view.
- * CheckForContentView creates the view only when none is held and the owner's bounds pass IsSane,
- * by asking the screen context for its window element and building that element's native tree into
- * the owner. OnResume resumes the screen context, drops the held view on a full reload, and then
- * calls CheckForContentView so a fresh view is built in its place.
+ * CheckForContentView creates the view only when none is held, or the held one is stale, and the
+ * owner's bounds pass IsSane, by asking the screen context for its window element and building that
+ * element's native tree into the owner. OnResume resumes the screen context, marks the held view as
+ * stale on a full reload, and then calls CheckForContentView, which replaces a stale view as soon
+ * as the bounds allow it.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Zenmerio.Common.Contexts;
 
 namespace Zenmerio.Common.Graphics.Native
 {
     public static class IContextAndViewOwnerAdditions
     {
+        // Views that a full reload has outdated but that could not be replaced yet. Keyed weakly by
+        // the view itself, so a view assigned by the owner in the meantime is never taken for stale.
+        private static readonly ConditionalWeakTable<object, object> StaleViews = new ConditionalWeakTable<object, object>();
+
+        private static bool IsStale(object view)
+        {
+            object mark;
+            return StaleViews.TryGetValue(view, out mark);
+        }
+
         public static TRootNativeView CreateContentView<TRootNativeView, TRootNativeContainer>(this IMutableNativeElementParent<TRootNativeView, TRootNativeContainer> owner, IElement element, RectangleF bounds)
             where TRootNativeView : class
             where TRootNativeContainer : class, TRootNativeView
@@ -44,11 +56,13 @@
             switch (reload)
             {
                 case ReloadType.Full:
-                    // Clearing ContentView here is what forces the CheckForContentView call below
-                    // to build a new view; other reload types keep the existing one.
-                    if (owner.ContentView != null)
+                    // The mark is what makes CheckForContentView build a new view, in the call below
+                    // or in a later one if the bounds are not usable yet; other reload types keep
+                    // the existing view.
+                    var heldView = owner.ContentView;
+                    if (heldView != null)
                     {
-                        owner.ContentView = null;
+                        StaleViews.GetOrCreateValue(heldView);
                     }
                     break;
             }
@@ -63,13 +77,20 @@
             where TRootNativeContainer : class, TRootNativeView
         {
             var contentView = owner.ContentView;
-            if (contentView == null)
+            if (contentView == null || IsStale(contentView))
             {
                 var frame = owner.GetBounds();
-                // With bounds that fail IsSane nothing is created and null is returned, so a later
-                // call can try again.
+                // With bounds that fail IsSane nothing is created and the stale view, or null if
+                // there is none, is returned, so a later call can try again.
                 if (frame.IsSane())
                 {
+                    if (contentView != null)
+                    {
+                        // Drop the stale view before its replacement is built into the owner.
+                        StaleViews.Remove(contentView);
+                        owner.ContentView = null;
+                    }
+
                     contentView = owner.CreateContentView(frame);
                     owner.ContentView = contentView;
                 }
